For VBR streams, the bitrate the MP3 decoder reports jumps with every frame. The format it exposes follows whatever bitrate the last decoded frame happens to carry. On a VBR station that means a new format object nearly every frame, and any display of the bitrate flickers between values like 96, 128 and 192 kbit/s. It never shows what the station actually delivers.

The reported bitrate should settle on a steady average over the recent stretch of the stream. CBR streams must keep reporting exactly their nominal bitrate. When the stream switches to a different sample rate or channel layout, the average should start over.

Today `DecodeNext` ends each successful decode the same way. It works out the channel count from the frame's channel mode and compares sample rate, channels and `frame.BitRate / 1000` against the current `Format`. If any of them differs, it builds a new `AudioFormatInfo`. For a constant-bitrate stream that happens once, on the first frame, and never again. For a variable-bitrate stream the third comparison fails on most frames, because each frame's header carries its own bitrate index. So `Format` is replaced over and over, and whoever reads it sees the instantaneous bitrate of a single 1152-sample frame.

The header comment says "Format follows the frames read", and for sample rate and channels that is exactly right. Those values describe how to interpret the floats coming out. The bitrate is different. It says nothing about the decoded output and is only informational: how much data the station sends. An instantaneous value is the least useful form of that information.

Take a VBR stream whose first three decoded frames are tagged 128, 192 and 96 kbit/s, each with 1152 samples. Under the present lines `Format.BitrateKbps` goes 128, then 192, then 96, with three new `AudioFormatInfo` instances. What I want instead is a windowed average weighted by the samples each frame covers. The first frame alone gives 128. After the second it is (128000·1152 + 192000·1152) / 2304 = 160000 bit/s, so 160. After the third it is 416000·1152 / 3456 ≈ 138667 bit/s, which rounds to 139. Once the window is full, single frames move the value only slightly, so it settles near the stream's real average and `Format` is replaced rarely.

The window is a fixed ring of the last 128 frames. At 44.1 kHz with 1152 samples a frame, that is a little over three seconds, enough to smooth out the frame-to-frame swings of an encoder. It is still short enough that a real change, such as the station switching to a lower-bitrate feed at the same sample rate, shows up within seconds.

For each slot I keep the frame's bitrate and its `SampleCount`. I also keep two running totals: bitrate times samples, and samples. That way evicting the oldest entry is a subtraction rather than a sum over the whole window. The product of bitrate and samples goes into a `long`. Each single product fits in an int, but 128 of them do not.

Weighting by samples rather than averaging the bitrate values directly matters little within one stream, since every frame of a given version and layer has the same sample count. But it keeps the average honest if a window ever spans frames of different sample counts after a source switch. It also costs nothing.

There are other ways to measure the bitrate. The one the code almost invites is counting bytes, since `FrameReader` already keeps `Total`, and dividing by decoded duration. I do not want that. `Total` includes the junk and damaged frames the header search skips over. Frame lengths also carry padding, so a CBR stream would come out at something like 31.98 instead of 32. The existing test expects exactly `new AudioFormatInfo("MP3", 22050, 1, 32)` for its sample file. A byte-based average would make that equality depend on rounding luck.

Averaging the nominal bitrates from the frame headers avoids both problems. For a CBR stream every entry is the same value, so the quotient is exactly that value. 32000·576·k / (576·k) is 32000, divided by 1000 gives 32.0, and `Math.Round` returns 32, the same number the present integer division produces. The standard MP3 bitrates are all whole multiples of 1000, so for any CBR stream the result is unchanged from today. The test keeps passing without touching it.

I also considered only suppressing the update, for example replacing `Format` only when the bitrate moves by more than some margin. That would hide the flicker. But it would leave the displayed number pinned to an arbitrary early frame rather than reflecting the stream. An average answers the actual question.

Resetting matters in two places. First, when `DecodeNext` gets a different source stream, it already builds a fresh `FrameReader`, and the bitrate window should be cleared alongside it. Averaging across two unrelated streams makes no sense. Second, when a decoded frame's sample rate or channel count differs from `Format`, the station has almost certainly switched feeds. That check is the same one that already decides whether `Format` must be replaced, so I reset the window right there before adding the new frame. The new feed's bitrate then appears immediately instead of being blended with the old one. On the very first frame `Format` still has sample rate 0, so the reset runs on an already empty window, which is harmless.

Edge cases. A frame whose `SampleCount` is zero would add nothing to the sample total. If the window held only such frames, the division would be by zero. In that case I fall back to the frame's own `bitRate / 1000`, exactly the present value. Free-format frames never get this far: NAudio's `Mp3Frame` rejects a header whose bitrate comes out as 0. They never reach the window, just as they never set `Format` today, and a stream of nothing but them ends in `InvalidDataException`. Frames that fail to decode never reach the window, because the `catch` around `DecodeFrame` continues before it. The same holds for frames that yield no samples while the bit reservoir fills, since the `n <= 0` check comes first. Only frames that produced audio count. That also matches which frames set sample rate and channels today.

Callers see one difference. For VBR streams `Format.BitrateKbps` is now an average and `Format` changes far less often. For CBR streams nothing changes. The `IStreamDecoder` surface, `MaxFrameSamples`, the end-of-stream return of 0 and the `InvalidDataException` for non-MP3 input all stay as they are. The engine keeps constructing the decoder with no arguments. The window size is a private constant, not an option, because no caller has a reason to tune it.

The comments need to follow. The file header's sentence about Format gets a clause saying the bitrate is averaged. I also put a summary on `Format` itself explaining which parts follow the current frame and which are averaged, so anyone reading the property knows the bitrate is not per frame.

A test should pin down the two behaviours that matter. First, the CBR case must still report its exact nominal value; the existing assertion already covers that. Second, a VBR sequence needs a check. Feeding frames of differing bitrates should yield a `Format.BitrateKbps` that lies between the lowest and highest frame bitrate and stops tracking each individual frame. With the 128/192/96 example that means 128, 160 and 139 rather than 128, 192 and 96. A third check worth having: after a change of sample rate, the reported bitrate equals the new frame's own value rather than a mix with the old feed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the MP3 frames of an unseekable (ICY) stream: NAudio's Mp3Frame finds the next frame
  * header and reads the frame, NLayer decodes it into interleaved floats. Format follows the frames
- * read; a damaged frame is skipped. DecodeNext returns 0 at the end of the stream and throws
+ * read, with the bitrate averaged over the last frames so that a VBR stream shows a steady value;
+ * a damaged frame is skipped. DecodeNext returns 0 at the end of the stream and throws
  * InvalidDataException when the stream holds no MP3 frames (an HTML page, a long run of garbage).
  */
 using NAudio.Wave;
@@ -18,6 +19,21 @@
     private FrameReader? _reader;
     private bool _decodedAny;
 
+    /// <summary>Frames over which the bitrate in Format is averaged, so a VBR stream shows a steady value.</summary>
+    private const int BitrateWindow = 128;
+
+    private readonly int[] _windowBitRates = new int[BitrateWindow];
+    private readonly int[] _windowSamples = new int[BitrateWindow];
+    private int _windowCount;
+    private int _windowNext;
+    /// <summary>Sum of bitrate times samples over the frames in the window.</summary>
+    private long _windowBits;
+    private long _windowSampleTotal;
+
+    /// <summary>
+    /// Sample rate and channels of the last decoded frame; the bitrate is the average over the
+    /// last frames, weighted by their samples, and starts over when sample rate or channels change.
+    /// </summary>
     public AudioFormatInfo Format { get; private set; } = new("MP3", 0, 0, 0);
 
     /// <summary>1152 samples per frame on two channels.</summary>
@@ -25,7 +41,11 @@
 
     public int DecodeNext(Stream source, float[] output)
     {
-        if (_reader?.Source != source) _reader = new FrameReader(source);
+        if (_reader?.Source != source)
+        {
+            _reader = new FrameReader(source);
+            ResetBitrateWindow();
+        }
         while (true)
         {
             Mp3Frame? frame;
@@ -51,10 +71,42 @@
             if (n <= 0) continue;   // the bit reservoir fills at the start of a stream
             _decodedAny = true;
             int channels = frame.ChannelMode == NAudio.Wave.ChannelMode.Mono ? 1 : 2;
-            if (Format.SampleRate != frame.SampleRate || Format.Channels != channels || Format.BitrateKbps != frame.BitRate / 1000)
-                Format = new AudioFormatInfo("MP3", frame.SampleRate, channels, frame.BitRate / 1000);
+            if (Format.SampleRate != frame.SampleRate || Format.Channels != channels)
+                ResetBitrateWindow();   // a new source: its bitrate starts a new average
+            int kbps = AddToBitrateWindow(frame.BitRate, frame.SampleCount);
+            if (Format.SampleRate != frame.SampleRate || Format.Channels != channels || Format.BitrateKbps != kbps)
+                Format = new AudioFormatInfo("MP3", frame.SampleRate, channels, kbps);
             return n;
         }
+    }
+
+    /// <summary>
+    /// Adds a decoded frame to the bitrate window and returns the window's average in kbit/s,
+    /// weighted by the samples each frame holds. A CBR stream gives its nominal bitrate exactly.
+    /// </summary>
+    private int AddToBitrateWindow(int bitRate, int samples)
+    {
+        if (_windowCount == BitrateWindow)
+        {
+            _windowBits -= (long)_windowBitRates[_windowNext] * _windowSamples[_windowNext];
+            _windowSampleTotal -= _windowSamples[_windowNext];
+        }
+        else _windowCount++;
+        _windowBitRates[_windowNext] = bitRate;
+        _windowSamples[_windowNext] = samples;
+        _windowBits += (long)bitRate * samples;
+        _windowSampleTotal += samples;
+        _windowNext = (_windowNext + 1) % BitrateWindow;
+        if (_windowSampleTotal <= 0) return bitRate / 1000;
+        return (int)Math.Round(_windowBits / (double)_windowSampleTotal / 1000);
+    }
+
+    private void ResetBitrateWindow()
+    {
+        _windowCount = 0;
+        _windowNext = 0;
+        _windowBits = 0;
+        _windowSampleTotal = 0;
     }
 
     public void Dispose() { }
